When two intermediaries the user can choose from have the same forename and surname, the intermediary list shows two identical entries. The user cannot tell which is which and may put the form under the wrong person. Entries that share a full name should also show the registration id in brackets after the name. Names that occur only once should look as they do today, and the order should stay the same.

IntermediaryItemSource gives pairs of registration id and display text, and for a superior that text is only the forename and surname joined by a space. The id is in the key, which a selection list normally does not display. Nothing in the getter checks whether two texts coincide before it returns items, so two superiors with the same name, say a parent and child in one firm, give two entries that read the same. The choice matters because the key is what identifies the intermediary, and a user who guesses wrong has no sign of it in the text.

The simplest remedy would be to put the id in the format string for everyone. I don't want that: it changes every entry to solve a rare case, and most users would see a number they don't need. I prefer to add the id only where a name is shared. That can't be decided while a single entry is being formatted, because it depends on the others, so it belongs at the end, on the finished items list. Working there also means every entry in the list is compared, not just the superiors among themselves. The registration id is the natural thing to add, since it is already in the pair and is what separates the two people.

Take superiors 12 and 57, both named Jan Smit, and 80, named Eva Bos. At present the texts are "Jan Smit", "Jan Smit" and "Eva Bos". With the new step they become "Jan Smit (12)", "Jan Smit (57)" and "Eva Bos". If only 12 and 80 are in the list, the texts remain "Jan Smit" and "Eva Bos".

A name counts as shared only when it belongs to more than one distinct id. Should the same person ever occur twice, adding the same number to both entries would tell the user nothing, so those stay as they are. The comparison is exact: names that differ in case or spelling already look different. An empty list comes back empty. The keys pass through untouched and the projection keeps the order, so a selection bound to the id keeps working. CustomerEnquiryViewModel creates this view model as a child and exposes it, and needs no change because the property keeps its type; it still has to be checked that no view relies on the text being exactly the full name.

The summary on the property promises id and full name only, so it has to mention the addition. A test should pin down the two-namesakes case with both ids in the text, a unique name beside them left plain, the order and keys unchanged, and a repeated id that gets no suffix.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Registration id and full name of each intermediary that can be chosen.
+        /// Registration id and full name of each intermediary that can be chosen. A full name that
+        /// several of them share is followed by the registration id, to tell them apart.
         /// </summary>
         public List<KeyValuePair<uint, string>> IntermediaryItemSource
         {
@@ -67,7 +68,7 @@
                 items.AddRange(_user.Superiors
                     .Where(superior => QualifyingRoutes(superior.RegistrationID).Any())
                     .Select(superior => new KeyValuePair<uint, string>(superior.RegistrationID, string.Format("{0} {1}", superior.Forename, superior.Surname))));
-                return items;
+                return WithSharedNamesToldApart(items);
             }
         }
 
@@ -82,6 +83,24 @@
                     ? QualifyingRoutes(Intermediary.Value).Select(route => new KeyValuePair<uint, string>(route.ID, route.Name)).ToList()
                     : new List<KeyValuePair<uint, string>>();
             }
+        }
+
+        /// <summary>
+        /// The same items in the same order, with the id added to each name that belongs to more
+        /// than one id.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> WithSharedNamesToldApart(List<KeyValuePair<uint, string>> items)
+        {
+            var sharedNames = new HashSet<string>(items
+                .GroupBy(item => item.Value, item => item.Key)
+                .Where(ids => ids.Distinct().Count() > 1)
+                .Select(ids => ids.Key));
+
+            return items
+                .Select(item => sharedNames.Contains(item.Value)
+                    ? new KeyValuePair<uint, string>(item.Key, string.Format("{0} ({1})", item.Value, item.Key))
+                    : item)
+                .ToList();
         }
 
         private IEnumerable<Route> QualifyingRoutes(uint intermediaryId)
